The daily reminder schedules at most one alarm, and only when the game is opened before 18:00. Opening it in the evening cancels the saved reminder and schedules nothing. When an alarm is set, it keeps the minutes of the call, so it fires at 18:25 rather than 18:00. A player who skips a day gets one reminder and then nothing more.

Wanted: once the seven-day reward period is over, each registration should cover the next week. That means one reminder per day at 18:00 sharp, starting tomorrow, whatever the time of the call. Cancelling must remove all of them.

Today `RegisterDailyAlarm` returns early unless the seven-day reward period has expired. It then calls `UnregisterDailyAlarm`, reads the current time of day, and only goes further when `now.Hours < DAILY_ALARM_HOUR`. Inside that branch it picks one random message. It computes the fire time as `DateTime.Now.AddHours( DAILY_ALARM_HOUR - DateTime.Now.Hour ).AddDays(1)`, registers a single alarm and saves its id under `DailyAlarm`.

There are three real problems in those lines. The first comes from the order of the steps. The cancel runs before the hour check, so a call at 19:40 removes whatever reminder was pending and then schedules nothing. Calling the method in the evening leaves the player with fewer reminders than before. The game calls this from its main scene, and from the daily popup whenever `ReceiveDaily` is on. An evening session is an ordinary case, not a corner case.

The second problem is the fire time. `AddHours` only adjusts the hour, so the minutes and seconds of the call carry over. A call at 09:25 gives 18:25 tomorrow, and a call at 17:59 gives 18:59 tomorrow. The alarm hour is a constant that promises a fixed time, and the arithmetic does not honour it.

The third problem is reach. Only one alarm exists at a time, and a new one is set only when the player comes back and triggers the method again. A player who ignores one reminder gets no further nudge, though re-engaging players who have stopped opening the game is the point of a daily reminder.

What I want is this. When the reward period is over, one registration schedules one alarm per day for the next `DAILY_ALARM_DAYS` days, with the constant set to 7. Each alarm fires at exactly `DAILY_ALARM_HOUR`:00 local time, and the first is always tomorrow. A later registration cancels the whole set and lays down a fresh week, so each app open slides the window forward. I keep the "starting tomorrow" rule from the present code, because the current formula also always adds a day. It does not want to remind someone who has just played today.

For the fire time I take the local date of the call, add the day offset, then add the alarm hour: `from.Date.AddDays(day).AddHours(DAILY_ALARM_HOUR)`. I rejected the other approach the present code suggests, which is to keep adjusting `DateTime.Now` and then zero out the minutes. Starting from `Date` is simpler, and the hour of the call cannot leak into the result at all. Adding whole days to a local date and then the hour yields the wall-clock hour, so a daylight saving shift inside the week still lands on 18:00. I put this in a small `GetDailyAlarmTime` helper. A test can then check it with a fixed `from` value instead of the real clock.

The saved ids need a new shape, because one key can no longer hold seven ids. I store each id under `DailyAlarm_` plus its position and keep the number saved under `DailyAlarmCount`. I update the count inside the loop, so a partial run still leaves a count that matches the keys actually written. A single `PlayerPrefs.Save()` follows the loop. I also considered writing only the first id under the old `DailyAlarm` key and the rest under new keys. That mixes two schemes in every later read, and it gains nothing.

Devices may still hold an id under the plain `DailyAlarm` key, and those alarms must still be cancellable. So `UnregisterDailyAlarm` keeps its existing block that reads, cancels and deletes that key. It then walks `DailyAlarm_0` up to the saved count, cancels each id that is present, deletes each key, and finally deletes the count. The `PlayerPrefs.Save()` that used to sit inside the old branch moves to the end of the method and runs unconditionally. It now has the new keys to persist as well, and an extra save with nothing changed is harmless. `UnregisterAll` still calls `Alarm.AllUnRegister()` as before, and I leave it alone.

Messages: seven alarms with an independent random pick each would often show the same line on two days in a row. With five texts that happens about one time in five per day. A `PickDailyTextIndex` helper avoids repeating the previous day's index when there is more than one text. It draws from one fewer slot and skips past the previous index, which keeps the remaining choices uniform. I must not call it with a narrowed range when there is no previous pick. On the first iteration `previous` is -1, so the helper falls back to the full `Random.Range( 0, length )`. Otherwise the first text could never be chosen first. With a single text it always returns 0.

I restructure the body as a `for` loop over `day` from 1 to `DAILY_ALARM_DAYS`, replacing the `if` on the hour. The lines that build the title and pick the message stay at the same place inside the block, so the text array and the title are untouched. The comment that said nothing is scheduled after 18:00 becomes false and goes. So does the comment about keeping the current minutes. In their place I add a comment that states the new behaviour with the two example times. The file header also promised "the alarm it saved earlier", which is no longer singular. I reword it to say that the daily reminder covers the next `DAILY_ALARM_DAYS` days at the alarm hour sharp, and that each register call cancels the alarms it saved.

Concrete examples. Take a call at 09:25 on the 10th once the period is over. The present lines give one alarm at 18:25 on the 11th and save one id under `DailyAlarm`. The new lines give alarms at 18:00 on the 11th through the 17th, with seven ids under `DailyAlarm_0` to `DailyAlarm_6` and `DailyAlarmCount` set to 7. Now take a call at 19:40 on the 10th. The present lines cancel any pending reminder and schedule nothing, since 19 is not below 18. The new lines again give 18:00 on the 11th through the 17th. A call between 18:00 and 18:59 used to schedule nothing, because `now.Hours` is 18 there, and it now behaves like any other time.

Edge cases: the early return while the reward period is running stays exactly as it is. Callers that check `ReceiveDaily` first still decide whether the method runs at all. The day-seven reward alarm and its `Day7RewardAlarm` key are not touched. An id under `DailyAlarm_i` that is missing while the count says it should exist is simply skipped. A count that was never saved reads as 0, so a device that has only the old key goes through the legacy block alone.

Tests should pin the following. After registration with an expired period, `DailyAlarmCount` is 7 and each `DailyAlarm_i` key exists. The computed fire times are 18:00 on seven consecutive days starting the day after `from`, for both a morning and an evening `from`. Two consecutive picks never share an index when more than one text exists. After `UnregisterDailyAlarm`, none of the new keys, the count or the legacy key remains. A second registration leaves exactly seven saved ids rather than fourteen.

@@ -1,8 +1,9 @@
 /*
  * Stores three notification toggles in PlayerPrefs and schedules local alarms through Alarm,
  * saving each returned id so that the alarm can be cancelled later. The daily reminder is only set
- * up once the seven-day reward period counted from REWARD_START is over. The day-seven reminder
- * only runs inside that period. Each register call first cancels the alarm it saved earlier, so
+ * up once the seven-day reward period counted from REWARD_START is over; it then covers the next
+ * DAILY_ALARM_DAYS days with one alarm each at DAILY_ALARM_HOUR sharp. The day-seven reminder
+ * only runs inside that period. Each register call first cancels the alarms it saved earlier, so
  * each saved id points at one pending alarm.
  */
 using UnityEngine;
@@ -12,6 +13,7 @@
 public static class JPMAlarm
 {
 	static int DAILY_ALARM_HOUR = 18;
+	static int DAILY_ALARM_DAYS = 7;
 	
 	public static bool ReceiveDaily
 	{
@@ -58,23 +60,27 @@
 			"Did you spin the Lucky Wheel today? Come and try your luck!"
 		};
 		
-		TimeSpan now = DateTime.Now.TimeOfDay;
-		// Nothing is scheduled when this is called at or after 18:00.
-		if( now.Hours < DAILY_ALARM_HOUR )
-		{
-			int rand = UnityEngine.Random.Range( 0, _daily_text.Length );
+		// One alarm per day for the next DAILY_ALARM_DAYS days, starting tomorrow whatever the
+		// time of this call: a call at 09:25 and a call at 19:40 both give 18:00 tomorrow first.
+		int count = 0;
+		int last_rand = -1;
+		for( int day = 1; day <= DAILY_ALARM_DAYS; ++day )
+		{
+			int rand = PickDailyTextIndex( _daily_text.Length, last_rand );
+			last_rand = rand;
 
 			string title = "Fruits Mania : Elly's travel";
 			string message = _daily_text[rand];
 			
-			// The alarm lands at the alarm hour tomorrow and keeps the current minutes: a call at
-			// 09:25 sets 18:25 the next day.
-			DateTime alarm_time = DateTime.Now.AddHours( DAILY_ALARM_HOUR - DateTime.Now.Hour ).AddDays(1);
+			// Every alarm lands on the alarm hour sharp; no minutes are carried over from the call.
+			DateTime alarm_time = GetDailyAlarmTime( DateTime.Now, day );
 			int alarm_id = Alarm.Register(title, message, alarm_time, false);
 			
-			PlayerPrefs.SetInt("DailyAlarm", alarm_id);
-			PlayerPrefs.Save();
-		}
+			PlayerPrefs.SetInt("DailyAlarm_" + count, alarm_id);
+			++count;
+			PlayerPrefs.SetInt("DailyAlarmCount", count);
+		}
+		PlayerPrefs.Save();
 	}
 	
 	public static void UnregisterDailyAlarm()
@@ -85,8 +91,20 @@
 			Alarm.UnRegister( alarm_id );
 			
 			PlayerPrefs.DeleteKey("DailyAlarm");
-			PlayerPrefs.Save();
-		}
+		}
+		
+		// One saved id per scheduled day, counted by DailyAlarmCount.
+		int count = PlayerPrefs.GetInt("DailyAlarmCount", 0);
+		for( int i = 0; i < count; ++i )
+		{
+			string key = "DailyAlarm_" + i;
+			if( !PlayerPrefs.HasKey(key) ) continue;
+			
+			Alarm.UnRegister( PlayerPrefs.GetInt(key) );
+			PlayerPrefs.DeleteKey(key);
+		}
+		PlayerPrefs.DeleteKey("DailyAlarmCount");
+		PlayerPrefs.Save();
 	}
 	
 	public static void UnregisterAll()
@@ -160,6 +178,23 @@
 	}
 	
 	
+	// Fire time of the daily alarm `day` days after the date of `from`, at the alarm hour sharp.
+	static DateTime GetDailyAlarmTime( DateTime from, int day )
+	{
+		return from.Date.AddDays(day).AddHours(DAILY_ALARM_HOUR);
+	}
+	
+	// Picks a message index. When there is a choice, the index used the day before is skipped.
+	static int PickDailyTextIndex( int length, int previous )
+	{
+		if( length <= 1 ) return 0;
+		if( previous < 0 || previous >= length ) return UnityEngine.Random.Range( 0, length );
+		
+		int rand = UnityEngine.Random.Range( 0, length - 1 );
+		if( rand >= previous ) ++rand;
+		return rand;
+	}
+	
 	public static bool IsExpiredSevenDaysDailyReward()
 	{
 		bool _result = false;
